The converter parameter of MultiVisibilityFormatter can either name a join or say FalseEQHide, but not both, so a binding cannot ask for And with hidden instead of collapsed. Even when the join already is And, FalseEQHide has no effect on a false value: the result is still Collapsed, and the layout jumps. A comma-separated parameter such as "And,FalseEQHide" should work in any order and letter case, and a false value under And should then give Hidden. This deliberately changes And bindings that already pass FalseEQHide. Bound Visibility values should keep their own value.

The string parameter is treated today as one of two exclusive things. If the whole string equals FalseEQHide, the hide value becomes Hidden and the join comes from the Join property. Otherwise the whole string goes to Enum.TryParse, and when that fails the join again falls back to the property. There is no path on which a parameter picks the join and the hide mode together.

The failure is quiet. Take "And,FalseEQHide" on an instance whose Join is Or, with the values true and false. The string is not equal to FalseEQHide, the enum parse fails on the unknown name, and the join ends up as Or with the hide value still Collapsed. The first true then returns Visible, so an element that should be hidden is shown. With the new reading the join is And, the hide value is Hidden, and the same input gives Hidden.

The second half of the problem sits in the And branch. It returns the first value that is not visible, and for a false bool that value is the Collapsed that the bool conversion delivers. The hide value never comes into it. So with Join set to And and the parameter FalseEQHide, true and false give Collapsed today, and the existing comment says as much. Allowing the combined parameter without fixing this would make the new spelling pointless, so both belong together.

I want to apply the hide value where a converted value is taken over, not in the And branch itself. Returning hideValue from And would be shorter, but it would also overwrite a Visibility that the binding supplied on purpose: a bound Collapsed would turn into Hidden, and without the parameter a bound Hidden would turn into Collapsed. FalseEQHide speaks about false values, so only values that went through the bool conversion should follow it. In the default case the hide value is Collapsed, which is what the conversion is documented to give for anything not true, so nothing moves there.

For the parsing, I split on commas, take out every part that equals FalseEQHide after trimming, and hand the remaining parts, joined by commas again, to the same Enum.TryParse call. Interpreting each part on its own would be the obvious alternative, but Enum.TryParse already accepts comma-separated names and numeric text, and a loop of my own could read such strings differently. A string without the hide word is put back together exactly as it was, so it parses as it does today. If only the hide word is given, the remainder is empty, the parse fails, and the Join property decides as before.

There are two visible differences for existing bindings. An And join that already receives FalseEQHide now yields Hidden for a false value, which means the element keeps its space in the layout; that is the point of the request, but it is worth checking the bindings that use it. FalseEQHide with surrounding blanks is now recognised too, where today it falls through to the property and Collapsed. An unknown name beside the hide word, say "Xor,FalseEQHide", keeps the property's join and still hides.

Null and strings count as not visible after the conversion, so in hide mode they become Hidden under And just like false. Order still matters in a mixed list, because And returns the first value that is not visible: a bound Collapsed followed by false gives Collapsed, and false followed by a bound Collapsed gives Hidden. The comment at the And branch has to say this, since its present example becomes wrong, and the file header needs the combined form.

A test should pin "And,FalseEQHide" and "falseeqhide, and" on an Or instance, both giving Hidden for true and false and Visible for true and true. It should also cover plain FalseEQHide with Join set to And, plain "And" still giving Collapsed for a false value, and a bound Collapsed passing through unchanged in hide mode.

@@ -2,10 +2,13 @@
  * Combines several bound values into one Visibility, joined either with Or (any value visible) or
  * with And (all values visible). The join comes from the converter parameter when it is an eJoin
  * value or a string naming one (case-insensitive), and otherwise from the Join property. The
- * string FalseEQHide keeps the property's join but changes the fallback result from Collapsed to
- * Hidden. OrConverter and AndConverter are ready-made shared instances for the two joins.
+ * string FalseEQHide changes the result for false values, and the fallback result, from Collapsed
+ * to Hidden. It can stand alone, which keeps the property's join, or be combined with a join name
+ * by comma in any order, for example "And,FalseEQHide". Bound Visibility values are not rewritten
+ * by it. OrConverter and AndConverter are ready-made shared instances for the two joins.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,14 +48,7 @@
             if (parameter is eJoin eJoinConnectParam) {
                 join = eJoinConnectParam;
             } else if (parameter is string s) {
-                if (string.Equals(s, "FalseEQHide", StringComparison.InvariantCultureIgnoreCase)) {
-                    // Spezialmode: False werden auf Hidden gesetzt (statt Collapsed)
-                    hideValue = Visibility.Hidden;
-                    join = Join;
-                } else if (!Enum.TryParse(s, true, out join)) {
-                    // Enum nicht lesbar: Rückfall zu Standard
-                    join = Join;
-                }
+                join = ReadParameter(s, out hideValue);
             } else {
                 join = Join;
             }
@@ -69,7 +65,9 @@
                         // They then count as not visible rather than being ignored.
                         object visibilityConvert = VisibilityConverter.Convert(item, targetType, parameter, culture);
                         if (visibilityConvert is Visibility visibility1) {
-                            visible = visibility1;
+                            // FalseEQHide applies to converted values only, a bound Visibility
+                            // keeps its own value.
+                            visible = visibility1 == Visibility.Visible ? Visibility.Visible : hideValue;
                         } else {
                             continue;
                         }
@@ -82,8 +80,9 @@
                             }
                             break;
 
-                        // And returns the first non-visible value itself, not hideValue. So [true,
-                        // false] with FalseEQHide still yields Collapsed.
+                        // And returns the first non-visible value itself. With FalseEQHide, [true,
+                        // false] yields Hidden, while [true, Visibility.Collapsed] yields
+                        // Collapsed.
                         case eJoin.And:
                             if (visible != Visibility.Visible) {
                                 return visible;
@@ -108,6 +107,26 @@
                 throw new NotImplementedException("MultiVisibilityConverter.Convert - TargetType: " + targetType.FullName);
             }
         }
+
+        /// <summary>
+        /// Reads a string parameter: a join name, FalseEQHide, or both separated by comma.
+        /// </summary>
+        private eJoin ReadParameter(string parameter, out Visibility hideValue) {
+            hideValue = Visibility.Collapsed;
+            var joinParts = new List<string>();
+            foreach (var part in parameter.Split(',')) {
+                if (string.Equals(part.Trim(), "FalseEQHide", StringComparison.InvariantCultureIgnoreCase)) {
+                    // Spezialmode: False werden auf Hidden gesetzt (statt Collapsed)
+                    hideValue = Visibility.Hidden;
+                } else {
+                    joinParts.Add(part);
+                }
+            }
+
+            // Enum nicht lesbar oder nicht angegeben: Rückfall zu Standard
+            return Enum.TryParse(string.Join(",", joinParts), true, out eJoin join) ? join : Join;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotImplementedException("MultiVisibilityConverter.ConvertBack");
         }
